When a formula is too long to load, SetFormula says only "Cannot evaluate formula". The user is not told that there is a size limit, what it is, or where the formula passes it. The record's token count is also left at whatever it held before, though part of the formula has already been written. A failed copy of a token's text is not noticed at all, and the token is stored without text. Both failures should stop the load with a message that gives the reason and the token concerned, and the count should match the tokens really stored. Formulas that load today must load the same.

SetFormula turns a managed formula into native records and keeps a local count of how many it has written. Just before each write it compares that count with 512 and, once the count has reached it, throws a GxException whose whole text is "Cannot evaluate formula". That reads like a syntax or evaluation fault, while the real cause is a plain size limit. Everything needed for a better message is at hand where it throws: the limit, the loop index, the total number of tokens and the text of the current one.

The second weakness is what the record looks like after that throw. The only assignment to countf is the last statement, after the loop, so an exception skips it. By then 512 records are filled in, with strings allocated for those that carry text, yet countf still holds whatever the caller's memory had. If that is an old count or an uninitialised value, any code that walks the record afterwards is misled, and a cleanup that relies on countf has no way to find the strings.

The third is the call to _strdup. It returns null when it cannot allocate, and the result goes straight into tokenstr without a check. Null is also precisely what the attribute branch stores on purpose, because those tokens are identified by their id alone. A failed copy therefore yields a record of another token kind with no text, it is counted as usual, and the trouble surfaces later in whatever reads it, far from the cause.

For the messages I want a single small private helper that takes the formula, the index and a reason, so both failures read alike. I keep GxException, since this method already uses it for a formula it cannot load, and I keep the existing sentence as the start of the text so that it stays recognisable. An OutOfMemoryException for the failed copy would be defensible, but it would escape any caller that handles GxException for this method, and it would not say which token was involved. Code that compares the complete old message for equality would notice the longer one; that is unlikely, but worth a search.

For the count I considered setting countf to zero at the start and leaving the final assignment alone. That removes the stale value but then claims that nothing was stored, which hides the strings already allocated. Setting zero first and updating countf after each finished record is just as cheap and is right at every moment. The closing assignment then has no work left, and its remark about countf being smaller than formula.Count belongs beside the new assignment. I do not free the strings here: who owns them after a failure still has to be checked, and an accurate count serves either answer.

Take 513 ordinary one-word tokens separated by single spaces, so 1025 tokens in all, the last being Total. Today the caller gets "Cannot evaluate formula" and an untouched countf. Afterwards it gets "Cannot evaluate formula: it exceeds the limit of 512 tokens, spaces not counted (token 1025 of 1025: 'Total')" and countf is 512. The position counts every token, spaces included, which is why the message says that the limit does not.

Now take "A + B", five tokens with its spaces, where the copy for the plus sign fails. Today the plus is stored with a null text, the loop carries on and countf ends at 3. Afterwards the load stops with a message naming token 3 of 5 and '+', and countf is 1, because the half-written record is never counted. The throw sits inside the existing try, so the temporary native string is still disposed.

Tests should pin down that exactly 512 stored tokens still load with countf at 512, that one more throws with the limit, position and text in the message and leaves countf at 512, and that an empty formula gives zero even when the record held another count beforehand. A formula with spaces should still report fewer records than formula.Count. The failed copy is hard to provoke without replacing the native call, so I would settle for reviewing that branch.

@@ -82,7 +82,11 @@
             bool prependLastToken = false;
 
             form_token_s *pForm = &formulaRecord->form;
+            // The most records that are ever stored for one formula.
+            const int maxTokens = 512;
             int count = 0;
+            // Start from an empty formula, so a failure never leaves an old count in the record.
+            formulaRecord->countf = 0;
             for (int i = 0; i < formula.Count; ++i)
             {
                 // Use the previous type
@@ -119,11 +123,12 @@
                         break;
 
                     default:
-                        if (count >= 512)
-                        {
-                            // The check runs before each write, so at most 512 records are ever
-                            // stored. The 513th emitted token aborts the whole formula.
-                            throw new GxException("Cannot evaluate formula");
+                        if (count >= maxTokens)
+                        {
+                            // The check runs before each write, so at most maxTokens records are
+                            // ever stored. The next emitted token aborts the whole formula.
+                            throw FormulaError(formula, i, String.Format(
+                                "it exceeds the limit of {0} tokens, spaces not counted", maxTokens));
                         }
 
                         if (prependLastToken == true)
@@ -187,6 +192,12 @@
                                 // The pointer stored here has to outlive nativeContent, which is freed just
                                 // below.
                                 pForm->tokenstr = Module1._strdup(nativeContent);
+                                if (pForm->tokenstr == null)
+                                {
+                                    // Only attribute tokens may have a null text, so a failed copy
+                                    // must not be stored as if it were one.
+                                    throw FormulaError(formula, i, "the text of a token could not be copied");
+                                }
                             }
                             finally
                             {
@@ -200,13 +211,24 @@
                             pForm->tokenstr = null;
                         }
                         count++;
+                        // Only finished records are counted, so the count is right even when a later
+                        // token throws. Spaces, newlines, dropped prefixes, existential markers and
+                        // ignored variables write nothing. So countf can be smaller than
+                        // formula.Count.
+                        formulaRecord->countf = count;
                         pForm = &pForm[1];
                         break;
                 }
             }
-            // Spaces, newlines, dropped prefixes, existential markers and ignored variables write
-            // nothing. So countf can be smaller than formula.Count.
-            formulaRecord->countf = count;
+        }
+
+        // Builds the exception for a formula that cannot be loaded. The reported position starts at
+        // 1 and counts every token of the formula, spaces included.
+        private static GxException FormulaError(Formula formula, int index, string reason)
+        {
+            return new GxException(String.Format(
+                "Cannot evaluate formula: {0} (token {1} of {2}: '{3}')",
+                reason, index + 1, formula.Count, formula[index].Text));
         }
     }
 }
